TypeJudge has no direct way to say anything about nullable value types. The number check compares against eleven exact types, so int? simply fails it, and nothing tells a caller whether the type is nullable at all or what it wraps. That is awkward when judging the declared types of properties or parameters. Please add IsNullableType, IsNotNullableType, IsNullableNumberType and IsNullableEnumType, each reporting its own expected text on failure. "Nullable" means a closed Nullable&lt;T&gt;, not a reference type. A null target should fail all four. Existing checks must keep their results, including int? failing IsNumberType.

The number check today is a chain of equality tests between TargetType and eleven types, from byte to decimal. Equality between Type objects is exact, so typeof(int?) matches none of them. The comment above the chain says so openly: char, bool, enums and nullable types such as int? fail. That is a reasonable meaning for the check, but it leaves a caller holding int? with a bare failure and no check that looks at the wrapped int.

The need shows up when a type is passed in directly. The provider's That method takes a Type and builds a TypeJudge from it, so a test can hand over the declared type of a property, and declared types are often nullable. The object judge also builds a TypeJudge from TargetObject.GetType(), but a boxed int? reports plain int there, so that path never produces a nullable type.

The most tempting shortcut is to make the number check look through Nullable&lt;T&gt;. I reject it because it changes an answer people already get. The constraint class reads IsNumberType and returns when it is true, so a constraint that rightly rejects int? today would start to accept it. Separate checks add the missing vocabulary and leave the old answers alone.

The second option is a switch on the constructor that makes every check unwrap the type first. Then the meaning of a check would depend on how the judge was built, possibly far from where it is read. A property whose name says nullable is clear at the point of use, and it suits a class that is already a set of named yes-or-no properties.

So I settle on four properties. IsNullableType and IsNotNullableType answer the basic question, while IsNullableNumberType and IsNullableEnumType answer what is inside. Number and enum are the two categories worth pairing, because wrapping in Nullable&lt;T&gt; hides both. There is no point in a nullable value type check, since the wrapped type is always a value type.

All four need the same fact: the T of a Nullable&lt;T&gt; target, or null when there is none. Nullable.GetUnderlyingType in the standard library gives exactly that. The target is stored in a readonly field in the constructor, so the wrapped type can be found there once and kept in a second readonly field, _nullableUnderlyingType. It can never drift from the target it was derived from.

GetUnderlyingType throws on a null argument, and a null target is legitimate here: the field comment says the reference is null when the name-only constructor is used. The constructor therefore has to test for null before calling it. Without that, merely constructing a judge without a type would throw, which would break callers that have nothing to do with nullable types. With the test in place the new field is just null in that case.

That also settles a null target for three of the checks. IsNullableType, IsNullableNumberType and IsNullableEnumType all fail when the wrapped type is null, so they need no separate null test. IsNotNullableType does need one, because otherwise a missing type would count as not nullable. The header says a null target fails most checks and names IsNotEnumType as the one that passes. I follow the majority and let IsNotNullableType fail too, so that sentence stays true.

IsNullableNumberType must agree with IsNumberType on what a number is. Copying the chain of eleven comparisons would invite the two lists to drift apart, so I move the list into a private static helper, IsBuiltInNumeric, that takes the type to test. IsNumberType passes TargetType and the nullable check passes the wrapped type. The same eleven types are compared with the same operator, and the branch that follows in IsNumberType is untouched, so its result is the same for every input.

Take typeof(int?) as the first example. Under the present lines it equals none of the eleven types, so the number check does not reach its return true, and it still will not. Under the new lines the stored wrapped type is typeof(int), so IsNullableType returns true and IsNullableNumberType finds int in the list and returns true. IsNullableEnumType reports "nullable enum type" and returns false, and IsNotNullableType reports "not nullable type" and returns false.

Now take typeof(DayOfWeek?). The wrapped type is DayOfWeek, whose IsEnum is true, so IsNullableEnumType succeeds, while IsNullableNumberType fails with "nullable number type" because an enum is not equal to its underlying integer type. Plain typeof(int) still passes the number check, has no wrapped type, and so fails IsNullableType with "nullable type" but passes IsNotNullableType.

Two cases need a sentence of documentation because the word nullable is loose. A reference type such as string can hold null but is not a Nullable&lt;T&gt;, so it fails IsNullableType and passes IsNotNullableType. The open definition typeof(Nullable&lt;&gt;) has no concrete T, and GetUnderlyingType returns null for it, so it is treated the same way as string. I think that is right, since an open definition is not a type a value can have, and the summaries of the new properties should say both things.

The comment on the number check should point to the nullable variant, and the header should mention that the nullable checks look at T. The constraint class reads the existing properties by name and goes on compiling without any adjustment. It does not gain matching nullable constraints from this, which is probably a sensible follow-up but belongs in that class.

A test should pin int?, DayOfWeek?, bool?, int, string, typeof(Nullable&lt;&gt;) and a null type against all four properties, along with the failure text each one reports. It should also hold IsNumberType to true for each of the eleven types and false for int?, char and bool, because moving the list is one place where existing behaviour could slip. Constructing a judge with a null type deserves its own case, as that guards the null test in the constructor.

@@ -4,7 +4,9 @@
  * The same Type is handed to the ObjectJudge base as its target object and kept in _targetType for
  * type-specific members. A null target fails most checks, but IsNotEnumType passes for it. Name
  * and FullName wrap the type's names in a new StringJudge bound for failure reporting, so string
- * checks can follow.
+ * checks can follow. The nullable checks look at the T of a closed Nullable<T> target, which the
+ * constructor finds once and keeps in _nullableUnderlyingType; reference types do not count as
+ * nullable there.
  */
 using System;
 using TalvoTec.Core;
@@ -34,6 +36,9 @@
 		public TypeJudge(Type aTargetType, string aTargetName) : base(aTargetType, aTargetName)
 		{
 			_targetType = aTargetType;
+
+			// Nullable.GetUnderlyingType throws for null, and a null target is allowed here.
+			_nullableUnderlyingType = (aTargetType == null) ? null : Nullable.GetUnderlyingType(aTargetType);
 		}
 
 		/// <summary>
@@ -55,6 +60,12 @@
 		/// without casting. It is null when the name-only constructor is used.
 		/// </summary>
 		private readonly Type _targetType;
+
+		/// <summary>
+		/// The T of a Nullable&lt;T&gt; target, such as int for int?. It is null when the target is
+		/// null, is not a Nullable&lt;T&gt;, or is the open Nullable&lt;&gt; definition.
+		/// </summary>
+		private readonly Type _nullableUnderlyingType;
 
 
 		/// <summary>
@@ -109,19 +120,9 @@
 					return false;
 				}
 
-				// These are exact matches against eleven numeric primitives, so char, bool, enums
-				// and nullable types such as int? fail.
-				if(TargetType == typeof(byte) ||
-					TargetType == typeof(sbyte) ||
-					TargetType == typeof(short) ||
-					TargetType == typeof(int) ||
-					TargetType == typeof(long) ||
-					TargetType == typeof(ushort) ||
-					TargetType == typeof(uint) ||
-					TargetType == typeof(ulong) ||
-					TargetType == typeof(float) ||
-					TargetType == typeof(double) ||
-					TargetType == typeof(decimal))
+				// Only the type itself is matched, so char, bool, enums and nullable types such as
+				// int? fail. IsNullableNumberType covers int? and the like.
+				if(IsBuiltInNumeric(TargetType))
 				{
 					return true;
 				}
@@ -130,6 +131,24 @@
 					OnFailedInfoChanged("number type");
 					return false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// 数値型を基にした<see cref="System.Nullable{T}"/>型である場合、成功とします.
+		/// int? は成功し、int は失敗とします.
+		/// nullの場合、失敗とします.
+		/// </summary>
+		public bool IsNullableNumberType
+		{
+			get
+			{
+				if(_nullableUnderlyingType == null || !IsBuiltInNumeric(_nullableUnderlyingType))
+				{
+					OnFailedInfoChanged("nullable number type");
+					return false;
+				}
+				return true;
 			}
 		}
 
@@ -174,6 +193,24 @@
 		}
 
 		/// <summary>
+		/// 列挙型を基にした<see cref="System.Nullable{T}"/>型である場合、成功とします.
+		/// DayOfWeek? は成功し、DayOfWeek は失敗とします.
+		/// nullの場合、失敗とします.
+		/// </summary>
+		public bool IsNullableEnumType
+		{
+			get
+			{
+				if(_nullableUnderlyingType == null || !_nullableUnderlyingType.IsEnum)
+				{
+					OnFailedInfoChanged("nullable enum type");
+					return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Enumerable 型である場合、成功とします.
 		/// string型の場合は、失敗とします.
 		/// </summary>
@@ -294,6 +331,69 @@
 			}
 		}
 
+		/// <summary>
+		/// <see cref="System.Nullable{T}"/>型である場合、成功とします.
+		/// 参照型、そして型引数が未指定の Nullable&lt;&gt; は、失敗とします.
+		/// nullの場合、失敗とします.
+		/// </summary>
+		public bool IsNullableType
+		{
+			get
+			{
+				if(_nullableUnderlyingType == null)
+				{
+					OnFailedInfoChanged("nullable type");
+					return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// <see cref="System.Nullable{T}"/>型以外の場合、成功とします.
+		/// 参照型、そして型引数が未指定の Nullable&lt;&gt; は、成功とします.
+		/// nullの場合、失敗とします.
+		/// </summary>
+		public bool IsNotNullableType
+		{
+			get
+			{
+				if(IsNull || _nullableUnderlyingType != null)
+				{
+					OnFailedInfoChanged("not nullable type");
+					return false;
+				}
+				return true;
+			}
+		}
+
+		#endregion
+
+
+
+		#region ○プライベート
+
+		/// <summary>
+		/// 指定された型が、組み込みの数値型であるかどうかを取得します.
+		/// </summary>
+		/// <param name="aType">調べる型</param>
+		/// <returns>組み込みの数値型である場合、true</returns>
+		private static bool IsBuiltInNumeric(Type aType)
+		{
+			// Shared by IsNumberType and IsNullableNumberType so both accept the same types.
+			return aType == typeof(byte) ||
+				aType == typeof(sbyte) ||
+				aType == typeof(short) ||
+				aType == typeof(int) ||
+				aType == typeof(long) ||
+				aType == typeof(ushort) ||
+				aType == typeof(uint) ||
+				aType == typeof(ulong) ||
+				aType == typeof(float) ||
+				aType == typeof(double) ||
+				aType == typeof(decimal);
+		}
+
 		#endregion
 
 
